While a plot is running, other code can ask the plot manager whether one is running and of what type, but not which one. Once it is over, only listeners of the end message learn its id, so anything that looks later cannot tell whether a given plot has already finished. We want callers to be able to ask for the id of the running plot, getting 0 when there is none, and whether a particular plot has ended since the record was last wiped, with a way to wipe it. Triggering, ending and the existing messages must behave as they do today.

The manager keeps three facts about the plot in progress: the _isPlotting flag, the _curPlot object and the public CurPlotType. None of them is the plot id. TriggerPlot receives the id, raises the flag and works out the type from the id, but stores the id nowhere itself. OnEndPlot receives an id too, resets the flag and the type, broadcasts the id under ON_END_PLOT, and then forgets it.

That leaves two questions without an answer. Code that finds IsPlotting true cannot ask which plot is on, and code that comes along after the end broadcast cannot ask whether a plot is over. CurPlot does not fill the gap, because the comment in OnEndPlot says _curPlot stays in place and still returns the finished plot. Having an object there is therefore no sign that anything is running. Plots are triggered from quite different spots, such as LevelCharSpawner with Appear2PlotId and the dialog HUD with its next plot id, so it makes more sense for the manager to hold this than for each caller to keep its own notes.

I add a _curPlotId field with a read-only CurPlotId, and a set of ended ids behind HasPlotEnded and ClearEndedPlots. The alternative is to let interested code subscribe to ON_END_PLOT and keep its own list, but a listener that registers late has already missed the message, which is exactly the case that needs help. A set is enough, since the question is only whether a plot has ended at least once. Triggering the same plot again does not remove its mark; only ClearEndedPlots does.

The id has to be stored at the point where _isPlotting becomes true, not after the plot has started. If a plot were to finish during its own start, OnEndPlot would run first, and a later assignment would then put back the id of a plot that is already over. Storing it early means that the branch where no plot object is made must reset the id next to the flag. Otherwise CurPlotId would name a plot that never began. Such an id does not enter the ended set on that path either, because only OnEndPlot adds to it.

The delicate case is a chain. The dialog HUD triggers its next plot itself, and I have not checked whether that happens before or after OnEndPlot is called for the first one. So OnEndPlot clears _curPlotId only when it equals the id that is ending. The flag and CurPlotType keep their unconditional reset, since changing that would alter what present callers get. In that order IsPlotting can be false while CurPlotId still names the follow-up, and a plot that restarts itself under the same id before its end arrives loses its id. I accept both.

Take plot 10001 on its own. Today TriggerPlot(10001) sets the flag, and after OnEndPlot(10001) the flag is false, the type is None, the broadcast carries 10001, and nothing in the manager remembers it. With the new members CurPlotId gives 10001 during the plot and 0 afterwards, and HasPlotEnded(10001) turns from false to true. If 10002 is triggered before OnEndPlot(10001) arrives, 10001 is recorded and CurPlotId stays 10002 until that one ends.

The recording happens before the ON_END_PLOT broadcast, so a listener that queries the manager from its handler already gets a consistent answer. The singleton probably outlives a single level, so the ended ids pile up until someone calls ClearEndedPlots. I leave that call to the callers rather than tie it to ClearAvatarDic, whose job is the character lookup and whose callers expect no other effect.

A test should pin down the single run, the chained order with 10001 and 10002, an id for which no plot object is made leaving CurPlotId at 0, and ClearEndedPlots turning HasPlotEnded(10001) back to false. It should also query HasPlotEnded from inside an ON_END_PLOT listener, since that depends on the order within OnEndPlot.

@@ -35,6 +35,10 @@
 
     private bool _isPlotting = false;
     private PlotBase _curPlot = null;
+    // 0 means that no plot is running.
+    private int _curPlotId = 0;
+    // Ids passed to OnEndPlot since the last ClearEndedPlots.
+    private HashSet<int> endedPlotIds = new HashSet<int>();
     public PlotType CurPlotType = PlotType.None;
 
     //存储角色的dictionary
@@ -48,6 +52,32 @@
     public PlotBase CurPlot
     {
         get { return _curPlot; }
+    }
+
+    /// <summary>
+    /// 当前剧情ID，没有剧情时为 0
+    /// </summary>
+    public int CurPlotId
+    {
+        get { return _curPlotId; }
+    }
+
+    /// <summary>
+    /// 自上次 ClearEndedPlots 之后，该剧情是否结束过
+    /// </summary>
+    /// <param name="plotId"> 剧情ID </param>
+    public bool HasPlotEnded(int plotId)
+    {
+        // Triggering the plot again does not remove its mark.
+        return endedPlotIds.Contains(plotId);
+    }
+
+    /// <summary>
+    /// 清空已结束剧情的记录
+    /// </summary>
+    public void ClearEndedPlots()
+    {
+        endedPlotIds.Clear();
     }
 
     public void ClearAvatarDic()
@@ -106,6 +136,7 @@
         }
         // Set before the type is known; cleared in OnEndPlot, or below when no plot object is made.
         _isPlotting = true;
+        _curPlotId = plotId;
         PlotType plotType = GetPlotType(plotId);
         _curPlot = null;
         // Dialog plots pause with CharPause, while director and story plots use FightBtnPause.
@@ -147,6 +178,7 @@
         else
         {
             _isPlotting = false;
+            _curPlotId = 0;
         }
 
         if (_curPlot != null)
@@ -185,6 +217,15 @@
         // _curPlot is left in place, so CurPlot still returns the finished plot after this.
         PlotManager.Instance.CurPlotType = PlotType.None; ;
 
+        // Recorded before the broadcast, so listeners already see this plot as ended.
+        endedPlotIds.Add(plotId);
+
+        // A follow-up plot may have been triggered already, and its id must survive this end.
+        if (_curPlotId == plotId)
+        {
+            _curPlotId = 0;
+        }
+
         Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.ON_END_PLOT.ToString(), plotId);
     }
     public void EndPlot()
